Once lit, the lighter burns until somebody strikes it again, however long that takes, so a forgotten one stays a live flame for the rest of the session. Item makers should be able to give a lighter a limited burn time in seconds, after which it goes out by itself exactly as if it had been struck. Lighters without a limit must behave as they do now.

Putting the flame out happens in the else branch of the strike handler: it clears m_isLit, plays AudioClip_Extinguish at 0.3 and deactivates the Flame object. The start of FVRUpdate calls the base and then goes straight to testing m_isLit, without ever asking how long the flame has been burning. So time alone does not end a flame there, and a lighter nobody strikes again simply stays lit.

I want a per-item limit, so a public float beside the other public fields fits, since those are probably set on the prefab. Zero has to mean no limit, and it has to be the default: the tests build lighters without any such setting and expect the flame object to be active after lighting, and existing prefabs should not start going out. I treat negative values like zero, because a negative duration has no sensible reading and an instantly dying flame would be a confusing result.

For the clock I accumulate Time.deltaTime while the lighter is lit, rather than storing the Time.time of ignition and subtracting. Accumulating counts only updates that really run, so an item whose updates stop for a while does not return already expired. The check sits right after the base call, before the first m_isLit test, so on the update that reaches the limit that test already sees the lighter as out. The comparison is greater-or-equal, so reaching the limit exactly is enough.

The limit must end the flame the same way a strike does, or there would be two versions of going out that can drift apart. Calling the strike handler from FVRUpdate would work today because it toggles, but it would tie a timeout to the meaning of a strike. I prefer to move the body of the else branch into its own method and let both paths call it. That method also clears the accumulated time, so a flame put out by hand after 10 seconds of a 30 second limit gets the full 30 when it is lit again. The clock starts at zero, so the first flame gets its full time too.

Take a limit of 1 and updates of 0.25 seconds. At present m_isLit is still true after the fourth update and after the hundredth. With the limit, the count reads 0.25, 0.5 and 0.75 with the flame still on, then reaches 1 on the fourth update, where the extinguish sound plays once and the Flame object goes inactive. With the limit at 0 the count never moves and the fourth update leaves the lighter lit. A test should pin down both of those cases, that the sound is not repeated on later updates, and that relighting after a manual strike or a timeout gives a whole new burn time.

@@ -20,8 +20,14 @@
         public ParticleSystem Sparks;
         public AlloyAreaLight AlloyLight;
         public LayerMask LM_FireDamage;
+        /// <summary>
+        /// Seconds a flame burns before it goes out by itself. Zero or less means there is no
+        /// limit and only a strike puts it out.
+        /// </summary>
+        public float MaxBurnSeconds = 0f;
 
         private bool m_isLit;
+        private float m_burnTime = 0f;
         private RaycastHit m_hit;
         private float m_flame_min = 0.1f;
         private float m_flame_max = 0.85f;
@@ -81,6 +87,17 @@
         {
             base.FVRUpdate();
 
+            // The limit is checked before anything else, so a flame that runs out is already
+            // treated as out for the rest of this frame.
+            if (m_isLit && MaxBurnSeconds > 0f)
+            {
+                m_burnTime += Time.deltaTime;
+                if (m_burnTime >= MaxBurnSeconds)
+                {
+                    Extinguish();
+                }
+            }
+
             if (m_isLit)
             {
                 // The flame grows at rate 2 per second toward 0.85 and shrinks at 7 per second
@@ -171,13 +188,20 @@
             }
             else
             {
-                // Extinguish!
-                m_isLit = false;
-                
-                // Play extinguish sound effect
-                Audio_Lighter.PlayOneShot(AudioClip_Extinguish, 0.3f);
-                Flame.gameObject.SetActive(false);
-            }
+                Extinguish();
+            }
+        }
+
+        private void Extinguish()
+        {
+            // Shared by the strike that puts the flame out and by the burn limit. Clearing the
+            // burn time here gives the next flame its full duration.
+            m_isLit = false;
+            m_burnTime = 0f;
+
+            // Play extinguish sound effect
+            Audio_Lighter.PlayOneShot(AudioClip_Extinguish, 0.3f);
+            Flame.gameObject.SetActive(false);
         }
     }
 }
